Everything queued below Highest runs strictly one at a time, and nothing can change that. One slow Low transfer, such as a background download, therefore holds up a High request that the user is waiting for.

The application should be able to choose how many queued requests run side by side, and separately how many of those may be Low, so that background work cannot fill every place. Limits below one should be refused. A raised limit should take effect at once, and a lowered one should cancel nothing. Code that sets neither limit must see today's behaviour.

The scheduler sends Highest requests straight out and puts the rest in a list sorted by priority. ProcessRequest takes entry 0 from that list for as long as the number of running non-Highest requests is below MaxMediumLowRequests. That is a private constant with the value 1, so one queued request runs and the others wait for it.

Sorting helps only while a request is still waiting. Once a Low request has started it owns the single slot, and a High request that arrives a moment later goes to the front of the list and stays there. The program queues Low work from its image fetching and offline caching, and High work from searches and article lists, so the two kinds do compete for that slot.

Take a running Low request A and a newly queued High request B. Under the present condition the count of non-Highest running requests is 1, and 1 < 1 is false, so the loop does not run and B waits until A ends. Whether A needs a fraction of a second or a minute makes no difference to the decision.

Making the constant adjustable is the obvious step, but it does not go far enough alone. With a limit of 2 and three Low downloads queued, two of them start and fill both slots, and the next High request is stuck again. The wait may be shorter, but the cause is the same. What is missing is a way to say that only part of the capacity is open to background work.

So I want two numbers. MaxRunningRequests covers all non-Highest requests, and MaxRunningLowRequests covers those at Low or below. Both start at 1. With the defaults, the second test can never refuse something the first one lets through: if the total has room, nothing non-Highest is running, so no Low request is running either. Code that touches neither setting keeps the one-at-a-time order it has now.

With the total raised to 2 and the Low limit left at 1, the first example changes. B meets one running request against a limit of 2 and is not Low, so it starts beside A. If a second Low request C arrives instead of B, the total still has room, but one Low request is already running and 1 < 1 is false, so C waits. One slot stays idle in that case, and that is intended: it is the slot the next High request needs.

The loop still needs to look only at entry 0. Because the list is sorted from high to low, an entry 0 that is held back for being Low has only Low or lower entries behind it, and they would be refused for the same reason. If entry 0 is refused because the total is used up, nothing else could start either. There is no need to scan the queue for a later candidate, and requests keep leaving it in sorted order.

I compare with <= against WebRequestPriority.Low rather than testing for equality, so any level below Low would be treated as background work too. The class already orders priorities with comparison operators. The levels named Normal, Middle and Medium are probably above Low, as their names say, but that ordering has to be checked in the enum, since it decides which requests count as background.

Another way would be to let a High request cancel a running Low one. That would throw away data already received and leave the owner of the Low request to retry, which seems a poor trade for a scheduler whose callers do not expect to be interrupted. Callers could also move to Highest to avoid the wait, but then their requests escape every limit, and the priority stops meaning much.

A changed limit has to act without waiting for the next request or completion, so each setter calls ProcessRequest after storing the value. If the total goes from 1 to 3 while one High request runs and two more High requests wait, both start from the setter. Going down from 3 to 1 with three running cancels nothing: the count is 3, then 2, then 1, and each time the test fails. The next queued request starts once the count reaches 0.

Storing the value should not depend on getting the lock. Lock.Try gives up after a second and skips its body, so a limit assigned inside it could be lost without any sign. I keep each limit in a volatile int and assign it directly. If the lock is busy for too long during the ProcessRequest that follows, the new limit still stands and applies at the next queued request or completion.

A value of 0 for the total would stop the queue for good, and 0 for Low would strand every Low request, including messages the user sends, because those are queued as Low too. Both setters therefore throw ArgumentOutOfRangeException for anything below 1 and leave the previous value in place. A Low limit above the total needs no check, as the total is tested first and wins.

Cancelling is the one place where I hold back. CancelRequest frees a slot without starting anything, and with limits in place it is tempting to refill it there. But code that replaces an outdated request probably cancels the old one and then queues the new one. If the cancel started a waiting Low request, the replacement could find its slot taken under the default limit. I leave that behaviour alone and only bring its comment up to date, since a changed limit is now a third moment at which a queued request can start.

Tests should first pin the defaults: with nothing set, a running Low request keeps a High one waiting until it completes. With a total of 2, High must start beside Low while a second Low waits. Raising a limit must start waiting requests without further calls, lowering it must leave running ones alone, and 0 must throw and keep the old value. A Highest request should start whatever the limits say and should not reduce the room for queued ones.

@@ -1,7 +1,10 @@
 /*
  * Schedules WebRequestHelper requests. Highest-priority requests start at once. Other requests
- * wait in a list sorted by priority and start one at a time as running non-Highest requests
- * finish. Each request reports completion through WebRequestManagerCallback, which is set to
+ * wait in a list sorted by priority and start as running non-Highest requests finish.
+ * MaxRunningRequests limits how many of them run side by side, which is one unless it is raised.
+ * MaxRunningLowRequests limits how many of those may be Low or below, so that background work
+ * can be kept from taking every slot. Each request reports completion through
+ * WebRequestManagerCallback, which is set to
  * WebRequestCompleted. That method removes the request from the running list and starts the next
  * queued one. Every list change goes through Lock.Try on WebRequestHelper.LockObject with a
  * one-second wait, so a step that cannot get the lock in time is skipped. Priorities at or above
@@ -18,10 +21,16 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Limits how many running requests may be non-Highest at the same time. Highest requests
-        /// are not counted.
-        /// </summary>
-        private const int MaxMediumLowRequests = 1;
+        /// Starting value of MaxRunningRequests. Non-Highest requests run one at a time until the
+        /// application asks for more.
+        /// </summary>
+        private const int DefaultMaxRunningRequests = 1;
+
+        /// <summary>
+        /// Starting value of MaxRunningLowRequests. When only MaxRunningRequests is raised, the
+        /// added slots are therefore kept for requests above Low.
+        /// </summary>
+        private const int DefaultMaxRunningLowRequests = 1;
 
         /// <summary>
         /// Created the first time Instance is read.
@@ -36,6 +45,17 @@
 
         private List<WebRequestHelper> RunningWebRequest;
 
+        /// <summary>
+        /// Value behind MaxRunningRequests. It is volatile because it is set without the lock, so
+        /// that a lock timeout cannot lose a new limit.
+        /// </summary>
+        private volatile int _maxRunningRequests = DefaultMaxRunningRequests;
+
+        /// <summary>
+        /// Value behind MaxRunningLowRequests. Volatile for the same reason.
+        /// </summary>
+        private volatile int _maxRunningLowRequests = DefaultMaxRunningLowRequests;
+
         #endregion
 
         #region Public Methods
@@ -50,6 +70,56 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// How many non-Highest requests may run at the same time. Highest requests are neither
+        /// limited nor counted. The value must be at least 1 and starts at 1. Raising it starts
+        /// waiting requests at once. Lowering it cancels nothing: running requests finish, and no
+        /// queued one starts until fewer than the new value are running.
+        /// </summary>
+        public int MaxRunningRequests
+        {
+            get
+            {
+                return this._maxRunningRequests;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRunningRequests must be at least 1.");
+                }
+
+                this._maxRunningRequests = value;
+                this.ProcessRequest();
+            }
+        }
+
+        /// <summary>
+        /// How many of the running requests may have Low priority or below. They also count
+        /// against MaxRunningRequests, so a value above that one has no further effect. Keeping it
+        /// smaller leaves slots free for more urgent requests. The value must be at least 1 and
+        /// starts at 1. Changes take effect in the same way as for MaxRunningRequests.
+        /// </summary>
+        public int MaxRunningLowRequests
+        {
+            get
+            {
+                return this._maxRunningLowRequests;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRunningLowRequests must be at least 1.");
+                }
+
+                this._maxRunningLowRequests = value;
+                this.ProcessRequest();
             }
         }
 
@@ -80,7 +150,7 @@
             // Set before the request starts, so that its completion can reach WebRequestCompleted.
             request.WebRequestManagerCallback = this.WebRequestCompleted;
             // Highest priority bypasses the queue and starts immediately, without counting against
-            // the one-at-a-time limit for queued requests. It is listed before it starts, so a quick
+            // the limits for queued requests. It is listed before it starts, so a quick
             // completion finds it to remove.
             if (request.Priority == WebRequestPriority.Highest)
             {
@@ -112,7 +182,8 @@
                     this.WebRequestQueue.Insert(index, request);
                 });
 
-                // Starts the new request right away if no other non-Highest request is running.
+                // Starts the new request right away if it is first in the queue and the limits leave
+                // room for it.
                 this.ProcessRequest();
             }
         }
@@ -133,7 +204,8 @@
                 request.WebRequestManagerCallback = null;
 
                 // Freeing a running slot here does not start a queued request. That happens on the
-                // next QueueRequest or completion.
+                // next QueueRequest, completion or change of a limit. A caller that cancels a
+                // request to replace it can so still get the freed slot for the new one.
                 if (this.RunningWebRequest.Contains(request))
                 {
                     this.RunningWebRequest.Remove(request);
@@ -176,14 +248,42 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a request counts against MaxRunningLowRequests.
+        /// </summary>
+        private static bool IsLowRequest(WebRequestHelper request)
+        {
+            return request.Priority <= WebRequestPriority.Low;
+        }
+
+        /// <summary>
+        /// Tells whether the limits allow a queued request to start now. Call it only while
+        /// holding the lock, because it reads the running list.
+        /// </summary>
+        private bool HasFreeSlot(WebRequestHelper request)
+        {
+            int running = this.RunningWebRequest.Count(r => r.Priority != WebRequestPriority.Highest);
+            if (running >= this._maxRunningRequests)
+            {
+                return false;
+            }
+
+            if (!IsLowRequest(request))
+            {
+                return true;
+            }
+
+            int runningLow = this.RunningWebRequest.Count(r => IsLowRequest(r));
+            return runningLow < this._maxRunningLowRequests;
+        }
+
         private void ProcessRequest()
         {
             Lock.Try(WebRequestHelper.LockObject, 1000, () =>
             {
-                // With MaxMediumLowRequests at 1, a call starts at most one queued request, and
-                // only when no non-Highest request is running.
-                while (this.RunningWebRequest.Count(r => r.Priority != WebRequestPriority.Highest) < MaxMediumLowRequests
-                        && this.WebRequestQueue.Count > 0)
+                // Testing entry 0 is enough. The queue is sorted, so when entry 0 is held back for
+                // being Low, everything behind it is Low or below as well.
+                while (this.WebRequestQueue.Count > 0 && this.HasFreeSlot(this.WebRequestQueue[0]))
                 {
                     WebRequestHelper request = this.WebRequestQueue[0];
                     this.WebRequestQueue.RemoveAt(0);
